A time record can arrive with a start or end missing, or with an end that lies before its start, and the contract gives a caller no help with either. Anyone who needs a length has to subtract the nullable dates by hand, and a reversed pair quietly gives a negative time that spoils any sum. The record itself should report its actual and its planned length, give no length when a bound is missing or the pair is reversed, and let callers recognise a reversed pair. Existing fields, their values and the serialized shape must stay as they are.

The record carries two pairs of dates, DateStart with DateEnd and DateStartPlan with DateEndPlan, all of them nullable with plain automatic setters. The comment above the first pair admits that a bound may be absent, but says nothing about order, and nothing in the setters checks it. So the type accepts three awkward shapes besides the normal one: no start, no end, and an end earlier than the start. It offers no way to tell them apart other than comparing the fields by hand.

The absent case is half safe already. Subtracting two nullable dates in C# gives a nullable TimeSpan, so a careful caller gets null. A caller who reaches for Value on an absent bound gets an InvalidOperationException instead. The reversed case is worse because it does not fail at all: the subtraction succeeds and gives a negative time. Added to a running sum, that negative time cancels out genuine work or absence, and nothing points back to the record that caused it.

Take a record with DateStart at 08:00 and DateEnd at 06:30 on the same day. Today the only thing available is the subtraction, and it gives minus one hour thirty minutes. With the new members GetDuration gives null and HasReversedBounds gives true. If DateStart is 08:00 and DateEnd is absent, GetDuration also gives null, but HasReversedBounds gives false, so a record that is merely open is not mistaken for a faulty one. A normal pair from 08:00 to 16:30 gives eight hours thirty minutes, exactly what plain subtraction gives.

I considered rejecting a reversed pair in the setters and decided against it. The bounds are assigned one after the other, in whatever order a serializer or an object initializer picks, so a check inside one setter could fire while the other bound still holds an outdated value. It would also turn one bad record into a failure of the whole response. PaOrder exposes Absences as a sequence of these records, and an order should not become unreadable because a single absence has its dates swapped. Silently swapping the dates is no better, since it hides the fault and changes what callers read today.

The answers therefore have to be additive, and I want them as methods, not as computed properties. This is a contract type, and the common serializers write public readable properties, so a Duration property would probably show up in the payload. Methods stay out of it. The fields keep their names, types and values, and code that never calls the new members sees no difference.

The actual and planned pairs need separate answers. A record can have a sound planned range and a faulty actual one, and a single flag covering both would leave a caller guessing which null it explains. So GetDuration goes with HasReversedBounds, and GetPlannedDuration goes with HasReversedPlan. Both lengths run through one private helper, GetSpan, so the rule cannot drift between the pairs. The helper leans on the lifted operators: a comparison with a null operand is false, and a subtraction with a null operand is null, which covers the absent cases without extra branches.

Equal bounds deserve a deliberate choice. The comparison is strict, so a start and end at the same instant give a length of zero and do not count as reversed. That seems the honest reading of the data. If a whole-day absence is sent as the same midnight in both fields, zero may not be the length a planner expects, but whether the server does that still has to be checked, and I do not want to invent a day-counting rule here. DateTime arithmetic also ignores the Kind of its operands, so both bounds of a pair need to be on the same clock, just as they do for a direct subtraction now.

Several comments have to move with this. The file header calls both types plain property bags with no logic, which stops being true for TimeRecordResponse and remains true for TimeRecordTotal. The comment on the first pair should mention reversed order and point to the new members, and the planned pair needs the same pointer next to it. The remark that the Min-suffixed values read 0 when unset should also warn that such a 0 says nothing about the bounds. I leave those ints alone, since they hold what was received and the dates are no reason to overwrite them.

Tests should pin each pair on its own: both bounds present in order, start absent, end absent, both absent, equal, and reversed. In the absent cases the length is null and the reversed check is false; in the reversed case the length is null and the check is true. One test should reverse only the planned pair and confirm that the actual answers are unaffected. A last one should serialize a record and confirm that no extra member appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes time records. TimeRecordResponse holds one entry with worker, type, time and status
  * fields, and TimeRecordTotal holds int totals alongside Ac-prefixed and Year-prefixed string
- * fields. Both are plain property bags with no logic.
+ * fields. TimeRecordTotal is a plain property bag with no logic. TimeRecordResponse adds only
+ * methods that read its date bounds and cope with absent or reversed ones.
  */
 using System;
 
@@ -21,7 +22,8 @@
         public string TypeName { get; set; }
         /// <summary>
         /// DateStart, DateEnd and the Plan variants below are nullable, so any of these bounds may
-        /// be absent.
+        /// be absent. The setters do not check the order either, so an end may lie before its
+        /// start. GetDuration and HasReversedBounds handle both cases for this pair.
         /// </summary>
         public DateTime? DateStart { get; set; }
         public DateTime? DateEnd { get; set; }
@@ -30,7 +32,9 @@
         public string IconName { get; set; }
         public string IconBinary { get; set; }
         /// <summary>
-        /// The three Min-suffixed values and Saldo are plain ints that read 0 when unset.
+        /// The three Min-suffixed values and Saldo are plain ints that read 0 when unset. They are
+        /// not derived from the date bounds, so a 0 does not tell whether a bound is absent or the
+        /// bounds are reversed.
         /// </summary>
         public int ActualTimeMin { get; set; }
         public int PlannedForDayTimeMin { get; set; }
@@ -39,6 +43,10 @@
         public bool IsAbsence { get; set; }
         public string CurrentStatusCode { get; set; }
         public string CurrentStatusName { get; set; }
+        /// <summary>
+        /// The planned bounds may be absent or reversed just like DateStart and DateEnd.
+        /// GetPlannedDuration and HasReversedPlan handle both cases for this pair.
+        /// </summary>
         public DateTime? DateStartPlan { get; set; }
         public DateTime? DateEndPlan { get; set; }
         /// <summary>
@@ -48,6 +56,51 @@
         public string Job { get; set; }
         public string ET { get; set; }
         public string Location { get; set; }
+
+        /// <summary>
+        /// Returns the time from DateStart to DateEnd, or null when either bound is absent or the
+        /// end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return GetSpan(DateStart, DateEnd);
+        }
+
+        /// <summary>
+        /// Returns the time from DateStartPlan to DateEndPlan, or null when either bound is absent
+        /// or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetPlannedDuration()
+        {
+            return GetSpan(DateStartPlan, DateEndPlan);
+        }
+
+        /// <summary>
+        /// Tells whether DateEnd lies before DateStart. An absent bound never counts as reversed.
+        /// </summary>
+        public bool HasReversedBounds()
+        {
+            return DateEnd < DateStart;
+        }
+
+        /// <summary>
+        /// Tells whether DateEndPlan lies before DateStartPlan, by the same rule.
+        /// </summary>
+        public bool HasReversedPlan()
+        {
+            return DateEndPlan < DateStartPlan;
+        }
+
+        private static TimeSpan? GetSpan(DateTime? start, DateTime? end)
+        {
+            // The comparison is false when a bound is null; the subtraction then yields null.
+            if (end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
     }
     
     public class TimeRecordTotal
